When an organisational select row cannot be read, the error is meant to point at the column that broke. Against a server of version 190 or later it often does not: a bad hire date, leave keeper name, leave keeper ID and leave keeper e-mail all give the same l=10. The other columns give only a number, which means nothing without the source open. The message should state which column was being read, for every column read here, in place of the step number. The original exception text, exception type and inner exception should stay as they are.

The method that fills an EmployeeOrgSelect keeps an integer l, moves it forward before each fixed read and once before the optional ones, and puts it on the end of the message when something throws. The comment above it states the purpose: a failure message should point at the column that broke. For the eight columns that are always read this holds, since each read has its own number from 2 to 9. After that it stops holding. l becomes 10 once, and then up to four further reads run without moving it.

Those four reads are DOH, Leave Keeper, LeaveKeeperID and Leave Keeper E-mail. The constructor looks up DOH from version 61 and the leave keeper columns from version 190. For a server between those two, 10 can only mean DOH, because the other three reads are skipped by their ordinal checks. From version 190 on, all four are live and 10 says only that one of them failed. The comment beside l=10 admits as much, so this is a known gap, not a subtle one.

Take a reader from version 190 where the Leave Keeper E-mail value is not a string, and suppose the provider's exception text is "Specified cast is not valid." Today the wrapped message is "Specified cast is not valid.. l=10". If the DOH value is the bad one and the provider words it the same way, the message is again "Specified cast is not valid.. l=10". Two different faults in two different columns cannot be told apart, and the provider's text often does not name the column either.

The smallest repair is to give the optional reads the numbers 10, 11, 12 and 13. That removes the ambiguity, but it keeps the weakness that produced it: the numbers are maintained by hand, and whoever reads the message has to open the source and match a number to a line. A Manager failure reported as l=4 is unambiguous and still tells an administrator nothing. What the message is trying to say is a column name, so I would rather carry the name itself.

I therefore replace the counter with a string, sColumn, that holds the name of the column about to be read. It starts at LastPositionID, the first read in the try block, and is set again before each later read. In the optional part it is set inside each ordinal check and not before it, so a column that is skipped for an older server never becomes the reported one. With the same two faults, the messages become "Specified cast is not valid.. column=Leave Keeper E-mail" and "Specified cast is not valid.. column=DOH".

One tempting alternative is to remember the ordinal and ask the reader for its name in the catch block. That needs no names in the fill method at all. But it calls the reader at the very moment it has just thrown, and if the cause is a closed reader or a lost connection, the name lookup may throw as well. The second exception would then escape in place of the wrapped one and hide the original cause. A plain string that is already in hand cannot do that.

The names already exist as literals in the constructor, passed to GetOrdinal. Writing them a second time in the fill method would let the two drift apart, and an error message that names the wrong column is worse than one that gives a number. So each name becomes a private constant, used both for the lookup and for the report. The values have to be carried over exactly, including the uneven spacing: LastPositionID and LeaveKeeperID are single words, while Last Position, Employment Status and Leave Keeper E-mail have spaces. A slip there would make GetOrdinal fail for every row set where that column is looked up, not just alter a message.

What callers see changes in one respect only: the tail of the message goes from the l= form to the column= form, for the eight fixed columns as well as the optional ones. I considered keeping the number beside the name, but it would add nothing the name does not say, and it would still have to be kept in step by hand. If something outside this class searches messages for l=, it would notice; I think that is unlikely, but it is worth a search. The exception stays an ApplicationException that starts with the original text and carries the original exception inside it.

The employee and people code both build this object from a reader and a version and then call FillObjectFromReader with a target and the reader. Neither signature moves, so those calls compile as before. On a successful read the same columns are read in the same order with the same methods, so the filled object is the same too. The base fill runs before the try block, so a failure there is not wrapped here today and will not be afterwards.

Three comments become false with this change and need to follow it: the file header, which speaks of a step counter; the explanation of l with its Manager example; and the line in the catch block about the step number. The remark that l stays at 10 for the optional columns simply goes, since the behaviour it excuses is gone.

A test should use a fake reader with all the columns at version 190 and make one column at a time throw, checking that the message ends with that column's name and that the inner exception is the one thrown. The four optional columns matter most, because they are the ones that collide today. A second case at version 61, with DOH throwing, should report DOH, and a clean row at that version should fill without touching the leave keeper columns. Checking the names requested from GetOrdinal against the literal strings would also guard the constants against a typing error.

@@ -3,7 +3,7 @@
  * EmployeeOrgSelect. The base constructor resolves the shared columns first. This constructor then
  * adds the name columns, the hire date from version 61 and the leave keeper columns from version
  * 190. FillObjectFromReader fills the base fields, then these, and wraps any failure in these
- * reads with a step counter.
+ * reads with the name of the column that was being read.
  */
 using System;
 using System.Data;
@@ -16,76 +16,92 @@
 		public EmployeeOrgSelectOrdinals(IDataReader reader,int version)
 						: base(reader,version)
 		{
-			m_iLastPositionIDOrdinal=reader.GetOrdinal("LastPositionID");
-			m_iLastPositionOrdinal=reader.GetOrdinal("Last Position");
-			m_iManagerOrdinal=reader.GetOrdinal("Manager");
-			m_iLocationOrdinal=reader.GetOrdinal("Location");
-			m_iShiftOrdinal=reader.GetOrdinal("Shift");
-			m_iDivisionOrdinal=reader.GetOrdinal("Division");
-			m_iDepartmentOrdinal=reader.GetOrdinal("Department");
-			m_iEmploymentStatusOrdinal=reader.GetOrdinal("Employment Status");
+			m_iLastPositionIDOrdinal=reader.GetOrdinal(LastPositionIDColumn);
+			m_iLastPositionOrdinal=reader.GetOrdinal(LastPositionColumn);
+			m_iManagerOrdinal=reader.GetOrdinal(ManagerColumn);
+			m_iLocationOrdinal=reader.GetOrdinal(LocationColumn);
+			m_iShiftOrdinal=reader.GetOrdinal(ShiftColumn);
+			m_iDivisionOrdinal=reader.GetOrdinal(DivisionColumn);
+			m_iDepartmentOrdinal=reader.GetOrdinal(DepartmentColumn);
+			m_iEmploymentStatusOrdinal=reader.GetOrdinal(EmploymentStatusColumn);
 			if(version >= 61)
 			{
-				m_iDOHOrdinal=reader.GetOrdinal("DOH");
+				m_iDOHOrdinal=reader.GetOrdinal(DOHColumn);
 			}
 			if(version >= 190)
 			{
-				m_iLeaveKeeperOrdinal=reader.GetOrdinal("Leave Keeper");
-				m_iLeaveKeeperIDOrdinal=reader.GetOrdinal("LeaveKeeperID");
-				m_iLeaveKeeperEmailOrdinal=reader.GetOrdinal("Leave Keeper E-mail");
+				m_iLeaveKeeperOrdinal=reader.GetOrdinal(LeaveKeeperColumn);
+				m_iLeaveKeeperIDOrdinal=reader.GetOrdinal(LeaveKeeperIDColumn);
+				m_iLeaveKeeperEmailOrdinal=reader.GetOrdinal(LeaveKeeperEmailColumn);
 			}
 		}
 		public void FillObjectFromReader(EmployeeOrgSelect employee,IDataReader reader)
 		{
 			base.FillObjectFromReader(employee,reader);
-			// l records the last step reached, so a failure message points at the column that
-			// broke. For example, a bad Manager value throws with l=4.
-			int	l=1;
+			// sColumn holds the name of the column being read, so a failure message points at
+			// the column that broke. For example, a bad Manager value throws with
+			// column=Manager. Set it before every read, inside the check for optional columns.
+			string	sColumn=LastPositionIDColumn;
 			try
 			{
-				l=2;
 				employee.LastPositionID=new NullableInt(reader,m_iLastPositionIDOrdinal);
-				l=3;
+				sColumn=LastPositionColumn;
 				employee.LastPosition=reader.GetString(m_iLastPositionOrdinal);
-				l=4;
+				sColumn=ManagerColumn;
 				employee.Manager=reader.GetString(m_iManagerOrdinal);
-				l=5;
+				sColumn=LocationColumn;
 				employee.Location=reader.GetString(m_iLocationOrdinal);
-				l=6;
+				sColumn=ShiftColumn;
 				employee.Shift=reader.GetString(m_iShiftOrdinal);
-				l=7;
+				sColumn=DivisionColumn;
 				employee.Division=reader.GetString(m_iDivisionOrdinal);
-				l=8;
+				sColumn=DepartmentColumn;
 				employee.Department=reader.GetString(m_iDepartmentOrdinal);
-				l=9;
+				sColumn=EmploymentStatusColumn;
 				employee.EmploymentStatus=reader.GetString(m_iEmploymentStatusOrdinal);
-				// l stays at 10 for the optional columns below, so an error there reports 10
-				// whichever of them failed.
-				l=10;
 				if(m_iDOHOrdinal >= 0)
 				{
+					sColumn=DOHColumn;
 					employee.DOH=NullableDate.Read(reader,m_iDOHOrdinal);
 				}
 				if(m_iLeaveKeeperOrdinal >= 0)
 				{
+					sColumn=LeaveKeeperColumn;
 					employee.LeaveKeeper=reader.GetString(m_iLeaveKeeperOrdinal);
 				}
 				if(m_iLeaveKeeperIDOrdinal >= 0)
 				{
+					sColumn=LeaveKeeperIDColumn;
 					employee.LeaveKeeperID=NullableInt.Reader(reader,m_iLeaveKeeperIDOrdinal);
 				}
 				if(m_iLeaveKeeperEmailOrdinal >= 0)
 				{
+					sColumn=LeaveKeeperEmailColumn;
 					employee.LeaveKeeperEmail=reader.GetString(m_iLeaveKeeperEmailOrdinal);
 				}
 			}
 			catch(Exception ex)
 			{
 				// The original exception is kept as the inner exception; only the message gains
-				// the step number.
-				throw new ApplicationException(ex.Message+". l="+l.ToString(),ex);
+				// the column name.
+				throw new ApplicationException(ex.Message+". column="+sColumn,ex);
 			}
 		}
+
+		// Column names as the server returns them. They serve both the ordinal lookup and the
+		// failure message, so the two always agree.
+		private const string LastPositionIDColumn="LastPositionID";
+		private const string LastPositionColumn="Last Position";
+		private const string ManagerColumn="Manager";
+		private const string LocationColumn="Location";
+		private const string ShiftColumn="Shift";
+		private const string DivisionColumn="Division";
+		private const string DepartmentColumn="Department";
+		private const string EmploymentStatusColumn="Employment Status";
+		private const string DOHColumn="DOH";
+		private const string LeaveKeeperColumn="Leave Keeper";
+		private const string LeaveKeeperIDColumn="LeaveKeeperID";
+		private const string LeaveKeeperEmailColumn="Leave Keeper E-mail";
 
 		private int m_iLastPositionIDOrdinal;
 		private int	m_iLastPositionOrdinal;
